Tag filtering in the logging options is case-sensitive by default: with "db" in the tag set, a message tagged "DB" is silently left out of the log. Someone editing settings by hand cannot change that. Add an opt-in IgnoreTagCase setting, off by default, that makes tags match regardless of case, whichever order the settings are applied in. Existing configurations must keep filtering exactly as they do now.

The constructor fills Tags with a plain HashSet<string>, whose default comparer is ordinal, and Tags itself is a bare auto-property. The Logger decides whether to drop a tagged message by calling Options.Tags.Contains(strTag), so the comparer inside the set is the whole matching rule. With "db" in the set, a message tagged "DB" gives false and is dropped without any hint. Code can work around this by assigning a set built with another comparer, but a settings file holds only the strings, so a set read back from JSON most likely comes with the default comparer again.

Because the Logger asks the set directly, the options object can solve this alone by making sure the set carries the right comparer. I prefer that to lowercasing tags on the way in, since the Logger would still look up the tag as the caller wrote it. Switching the default to case-insensitive would be shorter, but it would let through messages that present configurations filter out, so it has to be a choice: IgnoreTagCase, false from the constructor.

Order is the main trap. An object initializer or a deserializer may set IgnoreTagCase before or after Tags, so both setters must apply the rule. Setting Tags while the option is on copies the values into a set with StringComparer.OrdinalIgnoreCase; changing the option rebuilds the set already held. For Tags holding "db" and the option on, Contains("DB") is then true in either order, while Contains("net") stays false. With the option off, "DB" is still refused as today.

With the option off, the Tags setter stores the very instance it is given, so a caller who supplies a set with its own comparer keeps it, and assigning false when it is already false touches nothing. A null assigned to Tags is stored as null, as now, instead of failing inside the copy. Copying has two visible effects worth documenting: a reference to the set taken earlier no longer feeds the options, and entries such as "db" and "DB" collapse into one, which turning the option off again does not undo. Code that calls lop.Tags.Add("db") after construction works unchanged, because it fetches the current set. Since this is a record, building a new set rather than altering the old one also means that a with expression turning the option on leaves the source object's tags alone.

The new public property will also show up in the record's text form and equality, and probably as an extra key where the options are serialized; a settings file without that key leaves the constructor's false in place. Tests should pin down both assignment orders, the unchanged default with "db" against "DB", a custom comparer surviving while the option is off, and a JSON round trip with the option on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -26,7 +27,8 @@
             // An empty set drops every tagged message and leaves untagged ones unaffected; the
             // default comparer matches tags case-sensitively. LoggingLevel stays null here, so
             // every level passes.
-            Tags = new HashSet<string>();
+            _tags = new HashSet<string>();
+            IgnoreTagCase = false;
         }
 
         /// <summary>
@@ -71,6 +73,41 @@
         /// <summary>
         /// Which tags to log; tagged messages whose tag is not in this set are not logged.
         /// </summary>
-        public HashSet<string> Tags { get; set; }
+        /// <remarks>
+        /// While <see cref="IgnoreTagCase"/> is <b>true</b>, an assigned set is copied, so later
+        /// changes to the original set have no effect here.
+        /// </remarks>
+        public HashSet<string> Tags
+        {
+            get => _tags;
+            set => _tags = IgnoreTagCase && value != null
+                ? new HashSet<string>(value, StringComparer.OrdinalIgnoreCase)
+                : value;
+        }
+        private HashSet<string> _tags;
+
+        /// <summary>
+        /// Whether tags match regardless of case (<b>true</b>), or by the comparer of the
+        /// <see cref="Tags"/> set, which is case-sensitive by default (<b>false</b>).
+        /// </summary>
+        /// <remarks>
+        /// Changing this value replaces the <see cref="Tags"/> set with a copy. Tags that differ
+        /// only by case become one when it is turned on.
+        /// </remarks>
+        public bool IgnoreTagCase
+        {
+            get => _ignoreTagCase;
+            set
+            {
+                // Without a change the set stays as it is, along with any comparer of its own.
+                if (_ignoreTagCase == value)
+                    return;
+
+                _ignoreTagCase = value;
+                if (_tags != null)
+                    _tags = new HashSet<string>(_tags, value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            }
+        }
+        private bool _ignoreTagCase;
     }
 }
